The coin and gem drops give no feedback when they go wrong, and that makes balancing and bug hunting slow. If the spawn points are never assigned or the list is empty, the coroutine dies on a bare null-reference or index exception. The existing null check sits after the array has already been used, so it never catches anything. A failed gem chance or a zero-coin roll looks the same as a broken spawner.

Wanted:
- a clear error that names the missing or empty spawn points, with the drop skipped instead of crashing;
- opt-in logs of each roll and each spawned pickup, off by default, so designers can follow the drops.

Both coroutines work the same way. They roll a count, then loop. Each iteration picks an index with Random.Range(0, randomSpotsToSpawn.Length), checks randomSpotsToSpawn != null, and asks the pool for a "Coin" or "Gem" at that spot plus a small offset. The order of that check is the weak point. If the array is null, the .Length read on the line before the check throws a NullReferenceException, so the guard can never be false when it is reached. If the array is assigned but empty, Random.Range(0, 0) returns 0, the null check passes, and indexing element 0 throws an IndexOutOfRangeException. Unity reports either one as a generic exception from inside a coroutine, with nothing that points at the missing inspector setup.

The other gap is that the random outcomes leave no trace. SpawnCoin rolls between 0 and currentStage + 4 coins. SpawnGem first rolls 0 to 9 and only goes on above 5, then rolls 0 to 3 gems. Each of these can legitimately produce nothing. A designer watching a boss die with no gem cannot tell a failed 4-in-10 chance from a misconfigured spawner. The stage is also read once in Start, so a stale value would quietly change the coin range.

I want two levels of output. Broken configuration is always an error: Debug.LogError, with the manager passed as the context object so a click selects it in the hierarchy. The message says whether randomSpotsToSpawn is unassigned or empty and how many pickups were lost, and the coroutine ends with yield break instead of throwing. Ordinary roll results are informational and could be noisy, since drops start on every player kill path. Those go behind a public logDrops bool that defaults to false. Adding a public field is compatible with the scene builder, which sets coin, gem and randomSpotsToSpawn by name and touches nothing else.

I use one small helper for the spawn-point check and one for the gated log line, both private. The alternative is to fix the existing in-loop null check by moving it above the index roll. That would still re-test the array on every iteration and would not cover the empty case. A single check before the loop covers both cases once. It also makes the in-loop check truly dead, so I drop it and pull its body out one indent level. The array is a public field and could in theory be swapped during a half-second wait. Even then the old check would not help, because .Length is read first.

The guard runs only when the rolled count is above zero. A roll of 0 coins with no spawn points never touched the array before and does not throw today, so it should not start logging errors now. The guard also comes after the roll, so numOfCoinToDrop and numOfGemToDrop still hold the rolled value afterwards. The reward tests depend on that: they preset the fields to -1 and read them back. For gems, a failed chance must still leave numOfGemToDrop untouched, and it does. The new else branch only logs. Logging never calls Random, and the early exit happens before the first index roll. So the random sequence in the normal path is exactly what it was, and seeded expectations keep holding.

Concretely, take stage 2 with an empty spot array, where the coin roll comes out as 3. Today the first iteration computes randomIndex 0, passes the null check, throws IndexOutOfRangeException, and the coroutine stops with numOfCoinToDrop at 3. With the change, numOfCoinToDrop is still 3. The console shows "CoinGemManager: cannot drop 3 coin(s), randomSpotsToSpawn is empty." and the coroutine ends cleanly. With logDrops on and valid spots, the same roll also prints "stage 2 rolled 3 coin(s) (0 to 6)." and then one line per coin with its spot index and final position.

For gems, take a chance roll of 4. Today SpawnGem simply falls out of the if and nothing is visible. With logDrops on it prints "gem chance rolled 4 (needs above 5), no gems this time." A roll of 7 followed by a count of 2 prints "gem chance rolled 7 (passes above 5), dropping 2 gem(s)." and then two spawn lines. In Start, I add one gated line that echoes the stage read from SaveManger.instance, so the range in the coin log can be checked against the save. I leave the read itself alone: a missing save manager is a different problem, and changing that behaviour is not part of this task.

The per-pickup line needs the final position, so I compute spot position plus offset into a local. I pass that same vector to SpawnFromPool. The arithmetic and argument order are identical, and the call keeps its existing shape without capturing a return value. The existing comments stay accurate: the coin-range note and the 4-in-10 gem note describe rolls that have not changed.

A test should pin down three things. Starting coins with randomSpotsToSpawn set to an empty array, after a non-zero roll, logs one error and spawns nothing rather than throwing. The same holds with the array set to null. With logDrops false, the normal path writes nothing to the log, and the distribution of numOfCoinToDrop and numOfGemToDrop stays the same as before.

@@ -20,6 +20,10 @@
     public Transform[] randomSpotsToSpawn;
     public int currentStage;
 
+    // When on, every roll and every spawned pickup is written to the console. Setup errors are
+    // always logged, whatever this is set to.
+    public bool logDrops = false;
+
     void Awake()
     {
         #region Singleton
@@ -33,6 +37,7 @@
     private void Start()
     {
         currentStage = SaveManger.instance.CurrentStage;
+        LogDrop("cached stage " + currentStage + " from the save.");
     }
 
     public void StartSpawningCoins()
@@ -45,22 +50,41 @@
         StartCoroutine(SpawnGem());
     }
 
+    private bool HasSpawnSpots(string kind, int count)
+    {
+        if (randomSpotsToSpawn == null || randomSpotsToSpawn.Length == 0)
+        {
+            Debug.LogError("CoinGemManager: cannot drop " + count + " " + kind + "(s), randomSpotsToSpawn is " + (randomSpotsToSpawn == null ? "not assigned" : "empty") + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void LogDrop(string message)
+    {
+        if (logDrops)
+            Debug.Log("CoinGemManager: " + message, this);
+    }
+
     public IEnumerator SpawnCoin()
     {
         // The int overload excludes its max, so the count runs from 0 to currentStage + 4: stage 2
         // gives between 0 and 6 coins.
         numOfCoinToDrop = Random.Range(0, currentStage + 5);
+        LogDrop("stage " + currentStage + " rolled " + numOfCoinToDrop + " coin(s) (0 to " + (currentStage + 4) + ").");
+
+        if (numOfCoinToDrop > 0 && !HasSpawnSpots("coin", numOfCoinToDrop))
+            yield break;
 
         for (int i = 0; i < numOfCoinToDrop; i++)
         {
             int randomIndex = Random.Range(0, randomSpotsToSpawn.Length);
 
-            if (randomSpotsToSpawn != null)
-            {
-                // Each drop lands up to one unit from its spot on x and y, keeping the spot's z.
-                Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-                ObjectPoolingManager.instance.SpawnFromPool("Coin", randomSpotsToSpawn[randomIndex].position + offset, randomSpotsToSpawn[randomIndex].rotation);
-            }
+            // Each drop lands up to one unit from its spot on x and y, keeping the spot's z.
+            Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
+            Vector3 position = randomSpotsToSpawn[randomIndex].position + offset;
+            LogDrop("coin " + (i + 1) + "/" + numOfCoinToDrop + " at spot " + randomIndex + ", " + position + ".");
+            ObjectPoolingManager.instance.SpawnFromPool("Coin", position, randomSpotsToSpawn[randomIndex].rotation);
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -74,17 +98,25 @@
         if (randomNumber > 5)
         {
             numOfGemToDrop = Random.Range(0, 4);
+            LogDrop("gem chance rolled " + randomNumber + " (passes above 5), dropping " + numOfGemToDrop + " gem(s).");
+
+            if (numOfGemToDrop > 0 && !HasSpawnSpots("gem", numOfGemToDrop))
+                yield break;
+
             for (int i = 0; i < numOfGemToDrop; i++)
             {
                 int randomIndex = Random.Range(0, randomSpotsToSpawn.Length);
 
-                if (randomSpotsToSpawn != null)
-                {
-                    Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-                    ObjectPoolingManager.instance.SpawnFromPool("Gem", randomSpotsToSpawn[randomIndex].position + offset, randomSpotsToSpawn[randomIndex].rotation);
-                }
+                Vector3 offset = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
+                Vector3 position = randomSpotsToSpawn[randomIndex].position + offset;
+                LogDrop("gem " + (i + 1) + "/" + numOfGemToDrop + " at spot " + randomIndex + ", " + position + ".");
+                ObjectPoolingManager.instance.SpawnFromPool("Gem", position, randomSpotsToSpawn[randomIndex].rotation);
                 yield return new WaitForSeconds(0.5f);
             }
         }
+        else
+        {
+            LogDrop("gem chance rolled " + randomNumber + " (needs above 5), no gems this time.");
+        }
     }
 }
